SetAxisRange writes bounds into a pipe-separated list where the position of each number says which axis bound it is. When a value list is empty, later numbers slide into earlier positions: in the detail graph the X bound can land in the Y minimum's place, and in "Historical Trend 2Y Axis2" the second pair moves forward when nothing precedes the "+" marker. Each bound should keep its own position, with blanks where data is missing. A detail graph without Y or X values will therefore carry extra separators; results for filled lists must stay identical.

AxisRange is a positional format. The comment at the start of the detail graph branch lays out the slots: two blanks, the Y minimum, two blanks, the X value, then the second Y minimum. Nothing in the string labels a number, so whoever splits it on the pipe has only the position to go by. The method summary says that unused slots stay blank, and that is the promise I want the code to keep when a list has no entries.

The cause in the detail graph branch is where the separators are written. The three pipes after the Y minimum sit inside the block that runs only when there are Y values, and the pipe after the X value sits inside the matching block for X. When a list is empty, the number is rightly left out, but the separators that hold its place vanish with it. Everything written afterwards then starts too far to the left.

Take the data from the branch's own comment: Y values 20 to 80, a largest X of 12 and second Y values 0 to 50 give "||14|||60|-5|". Remove the Y values and the present lines give "||60|-5|". The 60 now stands in the third slot, which belongs to the Y minimum, and the -5 stands in the fourth. With the separators written regardless, the same input gives "|||||60|-5|", so 60 is back in the sixth slot and -5 in the seventh.

The X list has the same weakness on a smaller scale. With the Y values present and no X values, the result today is "||14|||-5|", which places the second Y minimum exactly where the X value is expected. Nothing fails at that point, because -5 is a perfectly valid number, so the mistake would probably only show as an odd axis on a rendered chart. Once the X separator no longer depends on the data, the result becomes "||14||||-5|" and the sixth slot is simply blank.

The "Historical Trend 2Y Axis2" branch goes wrong by a different route. It splits one list at a "+" entry and writes two pairs of bounds, and before the second pair it checks whether the string already ends in a pipe. That check answers whether a separator is needed after a digit, but not how many slots have been skipped. When the first group is empty the string still ends in the opening "||", so nothing is added, although a blank minimum and a blank maximum both need their place.

In values, 1, 5, +, 100 and 200 give "||1|5|||90|210", where 90 and 210 are the seventh and eighth slots. With only +, 100 and 200, the present lines give "||||90|210", two slots early. I decide on the count of the first group instead of the last character: one pipe if the first pair has been written, two if it has not, and then the usual "||". The second input then gives "||||||90|210", while the first keeps its current text exactly.

I consider collecting all bounds in an array of slots and joining it at the end, which would make this sort of slip harder. It would mean rewriting both branches, and it would have to reproduce the existing endings, some of which close with a pipe and some with a digit. Moving the separators out of the two conditions and correcting the one choice in the trend branch fixes the cause with far less to check. I also do not want to fill an empty slot with 0, since that reads as a real bound.

There are side effects to accept knowingly. A detail graph with no values in any list now yields "||||||" where it yields "||" today, and one with Y values but neither X nor second Y values ends in one more pipe than before. Those extra pipes only delimit blank slots, so a reader that splits by position should probably cope, but the consuming service still has to be checked for that. In the trend branch, a missing second group still adds nothing, because no later number can be displaced.

Calls with filled lists must not notice anything. The numbers themselves are computed as before, and when both Y and X have entries the same characters are appended in the same order. I know the example host calls the method with "Extended Act. Signature", which is a different kind name from the detail graph and does not reach either of the affected branches. The signature stays as it is too, so existing calls compile unchanged.

Tests should pin whole strings, because the position is the point. For the detail graph I want the full case, the case without Y, the case without X and the case with nothing at all. For the trend branch I want the marker in the middle and the marker as the first entry. Splitting each result on the pipe and comparing the index of the later bounds with the full case would state the rule directly. The comments need the same care, so I give the blank-slot results next to the existing examples.

@@ -231,7 +231,9 @@
 
         /// <summary>
         /// Appends padded bounds for the chart kind named by taskType to chartAxisName.AxisRange, a
-        /// pipe-separated list whose unused slots stay blank. Each value list is parsed with
+        /// pipe-separated list whose unused slots stay blank. The position in that list tells which
+        /// bound a number is, so a value list without entries leaves its own slots blank and never
+        /// moves a bound that is written after it. Each value list is parsed with
         /// FloatCultureParse and sorted, so its first and last entries give the minimum and
         /// maximum. Bounds are pushed out by a tenth of the span and cast to whole numbers after
         /// Math.Round, which rounds halves to even. Names must match exactly and case-sensitively,
@@ -245,7 +247,9 @@
             {
                 // Slots for this kind: two blanks, the Y minimum, two blanks, the X value, then
                 // the second Y minimum. Y values 20..80, largest X 12 and Y2 values 0..50 give
-                // "||14|||60|-5|".
+                // "||14|||60|-5|". A list without entries leaves only its own slot blank: the same
+                // data without Y values gives "|||||60|-5|", and without X values it gives
+                // "||14||||-5|".
                 chartAxisName.AxisRange += "||";
                 List<float> tmpDataY = new List<float>();
 
@@ -271,9 +275,12 @@
                     int minRangeY = (int)Math.Round((minY - deltaY));
 
                     chartAxisName.AxisRange += minRangeY.ToString();
-                    chartAxisName.AxisRange += "|";
-                    chartAxisName.AxisRange += "||";
-                }
+                }
+
+                // Written even when there are no Y values: the first separator closes the slot of
+                // the Y minimum, the other two are the blanks in front of the X value.
+                chartAxisName.AxisRange += "|";
+                chartAxisName.AxisRange += "||";
 
                 //  X-axis
                 List<float> tmpDataX = new List<float>();
@@ -300,8 +307,11 @@
                         maxX = 100;
 
                     chartAxisName.AxisRange += maxX.ToString();
-                    chartAxisName.AxisRange += "|";
-                }
+                }
+
+                // Closes the slot of the X value, which stays blank when there are no X values, so
+                // that the second Y minimum always lands in the slot after it.
+                chartAxisName.AxisRange += "|";
 
                 // Y-axis2
                 List<float> tmpDataY2 = new List<float>();
@@ -497,7 +507,9 @@
                 bool bData2 = false;
                 // A "+" entry splits seriesYData: values before it feed the first pair of bounds
                 // and values after it the second, and the marker itself is never parsed. For 1, 5,
-                // +, 100 and 200 the result is "||1|5|||90|210".
+                // +, 100 and 200 the result is "||1|5|||90|210". When no value stands before the
+                // marker, both slots of the first pair stay blank, so +, 100 and 200 give
+                // "||||||90|210".
                 foreach (var strVal in seriesYData)
                 {
                     if (!string.IsNullOrEmpty(strVal) && strVal.Equals("+"))
@@ -539,13 +551,21 @@
 
                 if (tmpData2.Count > 0)
                 {
-                    // After the first maximum the string ends in a digit, so a separator goes in
-                    // first; when the first group was empty the string still ends in "||", and
-                    // nothing is added.
-                    if (!chartAxisName.AxisRange.EndsWith("|"))
+                    // The second pair has fixed slots, so the slots of the first pair must be
+                    // closed before it, whether they were filled or not.
+                    if (tmpData1.Count > 0)
                     {
+                        // The string ends in the first maximum; only its separator is missing.
                         chartAxisName.AxisRange += "|";
                     }
+                    else
+                    {
+                        // Nothing was written for the first group: a blank minimum and a blank
+                        // maximum, each with its separator.
+                        chartAxisName.AxisRange += "||";
+                    }
+
+                    // Two more blanks lie between the pairs.
                     chartAxisName.AxisRange += "||";
 
                     //  sort
